When a panel slide goes wrong, the console says nothing. If the panel is destroyed partway, the slide ends and the caller's finish callback is silently dropped. If it is destroyed in the last frame, the callback runs against a panel that is gone. With a speed of zero or less, the slide never finishes. Please warn in the console, by panel name, in each of these cases. Add an optional trace of slides starting and ending, off by default. Movement, timing and when the callback runs must stay as they are.

The slide has several ways to end or hang, and none leaves a trace. Inside the loop, a destroyed panel leads straight to `yield break`, so `onFinished` never runs. After the loop, a destroyed panel only skips the snap to `endPosition`, and `onFinished?.Invoke()` still runs. Someone debugging a menu that never continues, or a callback that touches a dead panel, cannot tell which path was taken. `PanelManager` starts this coroutine and hands its own `onFinished` through, so the symptom probably surfaces well away from the cause.

The third case is the speed. Each frame adds `Time.deltaTime * speed` to `t`, and the loop runs while `t <= 1f`. `speed` is a public field with no lower limit beside it, so zero keeps `t` at 0 and a negative value drives it below 0. `Vector2.Lerp` clamps its factor, so in both cases the panel sits at `startPosition` and the coroutine keeps running. I want a warning here and not a corrected value, because replacing the speed would alter behaviour, and this work is only about making it visible. Since `speed` is read again every frame, raising it later does free the slide, and the message should allow for that.

I split the output by severity. Closing a panel mid-slide can be perfectly normal, so a warning every time would be noise. What matters is whether a callback was waiting: if `onFinished` is set, the destroyed panel gets a warning that says whether the callback is skipped or still called; if it is null, nothing is lost and the message belongs in the optional trace. That trace hangs on a new public bool, `logSlides`, next to `distance` and `speed` and false by default. `GameSceneMenus` creates the component with `AddComponent`, so the switch has to be set from code or in the inspector during play. A public field serves both.

The panel's name needs care. Once the panel is destroyed, reading `panel.name` throws, and that is exactly when the warning needs it. I therefore read it into a local before the first `yield return null`. The start message also carries the direction, both positions, the speed and the time scale. The time scale earns its place because a scale of 0 makes `Time.deltaTime` 0 and stalls the slide just as a zero speed does. A paused game is legitimate, though, so I report that value only in the trace and do not warn about it. The trace messages are built only when the switch is on.

Take `speed` 2.3 and steady frames of 0.02 seconds, so `t` grows by 0.046 a frame. If the panel is destroyed during the tenth frame, the next check happens with `t` at 0.46. Today the coroutine just ends; afterwards it ends at the same point, but with a callback set it first warns that the panel was destroyed at progress 0.46 and the callback is not called. If the panel is destroyed after the step at 0.966 instead, `t` becomes 1.012, the loop exits and the callback runs. It still runs afterwards, now preceded by a warning.

That difference between the two destroyed cases looks accidental, and it is tempting to make them agree. I leave it alone: some caller may depend on the late callback, and the warnings will show how often it really happens. The final message comes before the invoke, so if the callback throws, the explanation already stands above the exception.

Tests should pin the callback first: not called when the panel is destroyed mid-slide, called once when it is destroyed in the last frame, and called once after a normal slide. Next, each destroyed case with a callback gives one warning containing the panel's name, and a speed of 0 gives one warning at the start. Last, a normal slide with `logSlides` false logs nothing and leaves both rects at `endPosition`.

@@ -11,6 +11,8 @@
 {
     public float distance = 1200f;
     public float speed = 2.3f;
+    // Logs the start and end of every slide. Warnings about slides that go wrong do not depend on it.
+    public bool logSlides = false;
 
     public IEnumerator Animation(GameObject panelBackground, GameObject panel, Direction? direction, UnityAction onFinished = null)
     {
@@ -39,20 +41,57 @@
         var endPosition = panelRectTransform.anchoredPosition + (isLeftOrRightDirection ? new Vector2(((direction == Direction.Left && direction != null) ? 1 : -1) * animationDistance, 0) : new Vector2(0, animationDistance));
         float t = 0f;
 
+        // Read up front because the name of a destroyed panel can no longer be read.
+        string panelName = panel.name;
+        if (logSlides)
+        {
+            string directionName = direction?.ToString() ?? "none";
+            Debug.Log($"PanelAnimation: '{panelName}' starts, direction {directionName}, from {startPosition} to {endPosition}, speed {speed}, time scale {Time.timeScale}.");
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning($"PanelAnimation: '{panelName}' cannot finish its slide while speed is {speed}; it must be above 0.");
+        }
+
         while (t <= 1f)
         {
             // A destroyed panel compares equal to null in Unity, so the slide stops here without
             // calling onFinished.
-            if(WasPanelClosed(panelRectTransform)) yield break;
+            if(WasPanelClosed(panelRectTransform))
+            {
+                if (onFinished != null)
+                {
+                    Debug.LogWarning($"PanelAnimation: '{panelName}' was destroyed at progress {t:0.00} of its slide; its finish callback is not called.");
+                }
+                else if (logSlides)
+                {
+                    Debug.Log($"PanelAnimation: '{panelName}' was destroyed at progress {t:0.00} of its slide.");
+                }
+                yield break;
+            }
             panelBackgroundRectTransform.anchoredPosition = panelRectTransform.anchoredPosition = Vector2.Lerp(startPosition, endPosition, t);
             yield return null;
 
             // With speed 2.3, t passes 1 after about 0.43 seconds of frames.
+            // With a speed of 0 or less it never does, hence the warning before the loop.
             t += Time.deltaTime * speed;
         }
 
         // Snaps to the end because the last lerp step ran with t below 1.
-        if(!WasPanelClosed(panelRectTransform)) panelBackgroundRectTransform.anchoredPosition = panelRectTransform.anchoredPosition = endPosition;
+        if(!WasPanelClosed(panelRectTransform))
+        {
+            panelBackgroundRectTransform.anchoredPosition = panelRectTransform.anchoredPosition = endPosition;
+            if (logSlides) Debug.Log($"PanelAnimation: '{panelName}' finished at {endPosition}.");
+        }
+        else if (onFinished != null)
+        {
+            // Unlike a panel destroyed earlier in the slide, this one still gets its callback.
+            Debug.LogWarning($"PanelAnimation: '{panelName}' was destroyed in the last frame of its slide; its finish callback is still called.");
+        }
+        else if (logSlides)
+        {
+            Debug.Log($"PanelAnimation: '{panelName}' was destroyed in the last frame of its slide.");
+        }
         onFinished?.Invoke();
     }
 
